When a caller cancels while the instrument is busy with a request, the cancellation is reported as an instrument problem. A canceled aspirate or clog burst can surface as a failure. The readiness check logs that the dispenser or camera is not connected, carries on with its remaining requests, and hands back a status that looks like faulty hardware.

A cancellation requested by the caller should end the aspirate, the clog burst and the readiness check with a TaskCanceledException. Genuine failures and dropped connections without such a request must be reported as today, and the aspirate update must still be sent.

The trouble is that two different situations share one outcome. A hardware request can fail because the device is in a bad state, or it can fail because the caller asked for it to stop. In the aspirate, the clog burst and the readiness check, the present lines look only at the result of the request or at the exception type. They never ask whether the caller's own token is the reason.

The readiness check shows it most clearly. When TryEjectFromClogAsync awaits GetInternalHardwareStatus and that call throws a TaskCanceledException whose inner exception is not a TimeoutException, the handler logs that the dispenser is not connected and defaults the hardware status to false. That reading suits a connection that drops by itself. It is wrong when the operator has just pressed stop, because nothing is known about the dispenser at that point.

The light tower and focus requests follow the same pattern, with the camera results defaulting to unknown instead of false. Swallowing the exception also means the method keeps going. After a canceled light tower request it still starts CaptureFocusYScoreAsync with a token that is already canceled. At best that call fails at once and adds another misleading log line; at worst a provider that is slow to look at the token makes the camera work on something nobody wants any more.

The aspirate has a quieter version of this. If the provider answers a cancellation by returning a response instead of throwing, HardwareAspiratedSuccessfully is probably false, and the method throws a plain Exception saying that the dose failed. The clog burst does the same when TryDispenseAsync returns false. Whoever handles these exceptions then has no type to tell a stopped run from a broken one.

I want the caller's token to decide. For the two steps that inspect a returned result, I check IsCancellationRequested once the result is known to be bad and throw a TaskCanceledException in place of the general failure. A bad result alone still gives the existing exception, and a good result is left alone even if the token is canceled in the meantime, so a dose that was really taken is not described as interrupted at that point.

For the aspirate, a bad result has two forms. The hardware may not have aspirated, or an aspirate event was expected and none came back. A cancellation can plausibly cut the observation short after the pump has finished, so I treat both as bad. The check goes after FireOnUpdate, which means listeners still receive the aspirate outcome with its log URLs before the cancellation is thrown. That matters because the physical state of the syringe is worth knowing even when the run is stopped.

For the readiness check, each request gets a leading catch clause filtered on cancellationToken.IsCancellationRequested. I filter on Exception and not only on TaskCanceledException, because a provider may turn an aborted request into an OperationCanceledException or into some transport error. With the token canceled, all of those mean that the answer is no longer wanted. A filtered clause may legally stand before the narrower one that follows, and when the filter is false the existing handlers are chosen exactly as they are now.

The obvious alternative is to keep returning a status and use null for a canceled hardware request, since hardwareStatusRetrieved is already nullable. I decide against it. The status also carries plain answers about the dispense head, probably without an unknown value, so a canceled check would still look partly like broken hardware. A caller would have to infer the cancellation from a combination of values, while an exception says it directly and stops the remaining work.

Catching alone is not enough, because a request can complete normally just as the token is canceled. So I also look at the token before each of the three requests. That covers a token that is canceled on entry, and one canceled between two requests. I do not add a check after the focus capture: by then nothing is left to stop, and a complete answer is more useful than an exception. For the same reason, a status request that completes despite a late cancellation still counts when the lower left waypoint needs no initialization.

Take a check whose lower left waypoint needs initialization, with the token canceled while the hardware status is in flight, so that the call throws a TaskCanceledException without an inner exception. Today the log says "Not connected to the single-cell dispenser for the hardware status. Defaulting hardware status to false." and the method moves on to the light tower. With the new handling the log says "Eject attempt canceled while retrieving the internal hardware status." followed by the exception message, and the same sentence without that suffix is thrown in a TaskCanceledException. No camera request starts.

Take also a volumeInMicroliters of 5 where the token is canceled during the aspirate and the response reports no success. The present exception text begins "Failed to TryAspirateAsync a 5ulL dose of media." and its type is Exception. Afterwards it is a TaskCanceledException reading "Eject attempt canceled during aspirate.", while the update with the unsuccessful outcome has already gone out. With the same response and a live token, the old text and type remain.

There is a cost: a true device failure that coincides with a cancellation is now reported as the cancellation. I accept that, because the caller has given up on the answer, and for the readiness check I put the message of the caught exception into the log so the detail survives. I do not attach it as an inner exception. The handlers here treat a TaskCanceledException with an inner TimeoutException as a timeout, and wrapping a bare TimeoutException would create exactly that shape.

Callers notice a different exception type, and from the readiness check an exception where a status used to come back. TaskCanceledException derives from Exception, so a broad handler still catches it. Another part of this orchestration awaits TryClogBurstAsync directly with its own token and gets the clearer type without any change. Whoever calls the readiness check probably handles cancellation already, but that still has to be checked. The parameter description needs to state the new behavior, and the comment about the three-state results must say that null now means a cancellation the caller did not ask for.

Tests should pin both sides of the distinction. With a canceled token, a failing status, light tower or focus call must give a TaskCanceledException, and no later request may be made. With a live token, a provider that throws TaskCanceledException must still lead to a returned status. For the aspirate, a canceled token with an unsuccessful response should raise the update once and then throw the cancellation, and the missing event deserves its own case. For the clog burst, a false result should give one type or the other depending only on the token.

@@ -115,6 +115,18 @@
             // reported together with its log URLs.
             FireOnUpdate(new AspirateToolStatusEventArgs(Status, Guid.NewGuid(), aspirateResponse.HardwareAspiratedSuccessfully, AspirateOrDispenseLocation.MediaStation, timestamp, DateTime.UtcNow - timestamp, aspirateResponse.ImpedanceUrl, aspirateResponse.ImpedanceUrlExpirationDate, aspirateResponse.PumpPressureUrl, aspirateResponse.PumpPressureUrlExpirationDate, aspirateResponse.LogMessageUrl, aspirateResponse.LogMessageUrlExpirationDate));
 
+            // A failed aspirate or a missing event says nothing about the instrument once the
+            // caller has canceled, so it is reported as a cancellation.
+            if (cancellationToken.IsCancellationRequested
+                && (!aspirateResponse.HardwareAspiratedSuccessfully || (expectAspirateEvent && !aspirateResponse.HasEvents)))
+            {
+                const string error = "Eject attempt canceled during aspirate.";
+
+                Log.Info(error);
+
+                throw new TaskCanceledException(error);
+            }
+
             if (!aspirateResponse.HardwareAspiratedSuccessfully)
             {
                 throw new Exception($"Failed to {nameof(SingleCellProvider.TryAspirateAsync)} a {volumeInMicroliters}ulL dose of media. {aspirateResponse.HumanReadableError}");
@@ -177,6 +189,16 @@
 
                 if (!await _singleCellProvider.TryDispenseAsync(cancellationToken, dispenseRate, clogBurstPulseDelay))
                 {
+                    // A burst cut short by the caller is not a dispenser failure.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        const string error = "Eject attempt canceled during clog burst.";
+
+                        Log.Info(error);
+
+                        throw new TaskCanceledException(error);
+                    }
+
                     throw new Exception($"Failed to successfully burst during ejection with rate of {dispenseRate} and pulse delay {clogBurstPulseDelay}.");
                 }
             }
@@ -265,12 +287,15 @@
         /// The dispenser queried for its internal hardware status.
         /// </param>
         /// <param name="cancellationToken">
-        /// Used to abort the status requests.
+        /// Used to abort the status requests. Canceling it ends the whole check with a
+        /// <see cref="TaskCanceledException"/> instead of a readiness status, and no further
+        /// requests are made.
         /// </param>
         /// <param name="singleCellStageProvider">
         /// The stage queried for the light tower status and the focus score.
         /// </param>
         /// <returns></returns>
+        /// <exception cref="TaskCanceledException"></exception>
         /// <exception cref="Exception"></exception>
         public async Task<SingleCellReadinessStatus> TryEjectFromClogAsync(SingleCellPathData singleCellPathData, ISingleCellProvider singleCellProvider, CancellationToken cancellationToken, ISingleCellStageProvider singleCellStageProvider)
         {
@@ -279,6 +304,16 @@
             // uninitialized marker. With no lower left waypoints at all, Any is false and the
             // camera checks are skipped.
             var lowerLeftIdNeedsInitialization = lowerLeftWayPoints.Any(w => string.IsNullOrEmpty(w.CurrentMicrometerAzimuthAndDistanceFromOffsetId) || w.CurrentMicrometerAzimuthAndDistanceFromOffsetId == ExtensionMethods.UninitializedNullReference);
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                const string error = "Eject attempt canceled before retrieving the internal hardware status.";
+
+                Log.Info(error);
+
+                throw new TaskCanceledException(error);
+            }
+
             // Stays false on every failure path; it only becomes true once the status call
             // returns, so a caller can tell "not retrieved" from "retrieved but not functional".
             bool? hardwareStatusRetrieved = false;
@@ -289,6 +324,16 @@
                 Log.Info("Retrieved the internal hardware status of the single-cell dispenser.");
                 hardwareStatusRetrieved = true;
             }
+            // Whatever the request throws after the caller has canceled is the cancellation, not
+            // a state of the dispenser.
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                const string error = "Eject attempt canceled while retrieving the internal hardware status.";
+
+                Log.Info($"{error} {ex.Message}");
+
+                throw new TaskCanceledException(error);
+            }
             catch (TaskCanceledException ex) when (!(ex.InnerException is TimeoutException))
             {
                 Log.Info("Not connected to the single-cell dispenser for the hardware status. Defaulting hardware status to false.");
@@ -301,8 +346,9 @@
             }
 
             // Three-state results: true is ready, false is a device failure and null is unknown
-            // because the request was canceled. Both stay false when the lower left waypoint is
-            // already initialized and the checks are skipped.
+            // because the request was canceled without the caller asking for it. A cancellation
+            // by the caller is thrown and never reaches these values. Both stay false when the
+            // lower left waypoint is already initialized and the checks are skipped.
             bool? cameraSettledAndUpdated = false;
             bool? fineFocusOk = false;
 
@@ -312,6 +358,15 @@
             }
             else
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    const string error = "Eject attempt canceled before checking the light tower.";
+
+                    Log.Info(error);
+
+                    throw new TaskCanceledException(error);
+                }
+
                 Log.Info("Lower left waypoint needs initialization. Checking light tower and focus.");
 
                 try
@@ -321,6 +376,14 @@
                     // inspected, only that it is present.
                     cameraSettledAndUpdated = nullableComputerVisionResponse.HasValue;
                 }
+                catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+                {
+                    const string error = "Eject attempt canceled while checking the light tower.";
+
+                    Log.Info($"{error} {ex.Message}");
+
+                    throw new TaskCanceledException(error);
+                }
                 catch (TaskCanceledException ex) when (!(ex.InnerException is TimeoutException))
                 {
                     Log.Info("Not connected to camera for light tower detection. Defaulting camera settled to unknown.");
@@ -330,6 +393,15 @@
                 {
                     Log.Info("Device failure in ejection at computer vision location. Defaulting camera settled to false.");
                     cameraSettledAndUpdated = false;
+                }
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    const string error = "Eject attempt canceled before capturing the focus score.";
+
+                    Log.Info(error);
+
+                    throw new TaskCanceledException(error);
                 }
 
                 try
@@ -339,6 +411,14 @@
                     // the score itself is not compared against anything.
                     fineFocusOk = true;
                 }
+                catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+                {
+                    const string error = "Eject attempt canceled while capturing the focus score.";
+
+                    Log.Info($"{error} {ex.Message}");
+
+                    throw new TaskCanceledException(error);
+                }
                 catch (TaskCanceledException ex) when (!(ex.InnerException is TimeoutException))
                 {
                     Log.Info("Focus capture failed to sense cells in lower left. Defaulting fine focus to unknown.");
